The models convert single weights well, but nothing totals them. A caller who wants the full weight of an 856 shipment has to walk PO, then details, then items, then each MEA entry. Along the way it has to skip entries whose unit is not a weight. For a 940, it has to add up every line's W20 weight by hand before it can compare that sum with the declared W76 total. Each caller repeats the same traversal and the same null handling. The 856 and 940 models should give these totals directly. An 856 total should count only real weight measurements, and unassigned loops should count as empty.

The segment classes already do the per-segment work. EdiMEA turns MEA03 into a number and, depending on MEA04, into kilograms or pounds. EdiW20 and EdiW76 do the same for their amount and unit pairs, and they also offer tons. What the models lack is any step above a single segment. File856 nests File856PO, then File856PODetail, then File856POItem, then a list of EdiMEA. File940 nests File940AssignedNumber, then File940LineItem, then EdiW20. Every list is initialised with default!, so it is null until someone assigns it.

A consumer that needs "how heavy is this shipment" therefore has to write three nested loops for an 856 and two for a 940. It also has to remember the null lists. This is the file's own domain, the composition of segments into an interchange. So the roll-up belongs next to the classes that define that composition, not in each caller.

The 856 side is harder because of how EdiMEA treats units. Its GetWeightAsKG switch handles "MD", "KG", "AK" and "LB". The default branch returns the raw amount unchanged, and the comment there already warns that the caller cannot tell this from a converted kilogram figure. The item comment also says one item may carry several measurements, each with its own MEA04 unit. Suppose one of those is a length, say MEA03 "12" with MEA04 "IN". Then GetWeightAsKG returns 12 for it, and a naive sum would count twelve kilograms that do not exist.

So the item total must not add every entry. It should add only entries whose unit the weight getters actually convert. I will give EdiMEA a read-only IsWeight property that answers true for exactly the four codes the switch lists. It sits beside the switch so the two lists are visibly the same. I considered filtering on the measurement qualifiers in MEA01 and MEA02 instead. This class never interprets those elements, though, and I do not want to hard-code qualifier meanings the file has no basis for. The unit code is the one thing the existing getters already trust.

That choice has a limit, and I will state it in the doc comment rather than hide it. If an item lists both a gross and a net weight in kilograms, both are added. The comment on the item total says every weight entry counts, whatever MEA01 and MEA02 say.

For the 856 I total in kilograms only, named TotalWeightAsKG to match the casing of GetWeightAsKG. Each level sums the level below. File856POItem sums GetWeightAsKG over its weight entries. File856PODetail sums its items, and File856PO sums its details. File856 returns PO's total, or 0 when PO is unassigned.

A pounds total is tempting. It should not be made by converting the kilogram sum back, though. A pure "10" "LB" item would pass through 0.45359237 and then 2.20462262, and would no longer be exactly 10. If it is ever wanted, it should sum GetWeightAsLBS per entry the same way. I am leaving it out so the roll-up stays one unit per file type.

For the 940 the per-line weight is W20.GetAsKg. File940AssignedNumber sums that over its Items, skipping a null item or a line whose W20 is unassigned. File940 sums its Details and also offers the figure in tons, dividing by 1000 the same way W20 and W76 derive GetAsTon from GetAsKg.

I name these LineWeightAsKg and LineWeightAsTon rather than anything with "Total" in it. File940 already has W76, which carries the declared total weight. The new figures are the sum of the lines, and a caller can compare it with W76.GetAsKg. Both use the same seven-place pound factor, so a consistent file compares equal without rounding noise from mixed factors.

Null handling is part of the feature, not a blanket guard. The roll-ups treat an unassigned list, a null entry or a missing segment as contributing nothing. That matches how the parsing getters in this file already return 0 instead of throwing. The existing comment on File856PO.Details says every list must be assigned before enumeration. That stays true for callers, but it becomes false as a blanket statement about the file. I will extend it to say the roll-up totals are the exception, and adjust the file header the same way. The header also gains a sentence saying File856 and File940 now roll weights up through their loops.

I will write the sums as plain foreach loops with a decimal accumulator, in the brace-heavy property style the file already uses. That avoids any new import and keeps each level readable. Every total is decimal, like the getters it sums, so no precision is lost along the way.

Some worked examples. Take an 856 item whose MEA list holds "10" "KG", "10" "LB" and "12" "IN". Today the only way to get a weight is to loop by hand, and a loop over GetWeightAsKG would produce 10 + 4.5359237 + 12 = 26.5359237. The item total instead gives 14.5359237, because IsWeight is false for "IN". If that item is the only one under a single detail under PO, File856.TotalWeightAsKG is also 14.5359237. With PO unassigned it is 0, not a null dereference.

For a 940, take one LX loop with two lines. The first has W20 "2000" "LB", which is 907.1848 kg. The second has W20 "500" "KG". LineWeightAsKg is 1407.1848 and LineWeightAsTon is 1.4071848. A third line with no W20 leaves both unchanged.

Nothing existing changes behaviour. No current property, factor, message or default is touched; the new members are read-only and compute on demand. So MEA conversions, the W20 and W76 kilogram and ton results, and the LX, TD1 and W01 parses all return exactly what they do now.

Tests should check several things. IsWeight should be true for each of "MD", "KG", "AK" and "LB", and false for null and an unknown code. An item mixing weight and non-weight units should sum only the weights. Null MEA, Items, Details and PO should each yield 0. The three-level 856 sum should equal the hand-computed value. On the 940 side, LineWeightAsKg should match the 1407.1848 example, skip lines without W20, and give a ton figure of exactly one thousandth of the kilogram figure.

@@ -5,8 +5,10 @@
  * through SE, GE and IEA, with nested lists for the loops that repeat. A few segment types add
  * read-only getters that parse an element into a number or date, and some convert weights into
  * kilograms, tons or pounds. Each getter that parses catches any exception and returns 0 or null
- * instead of throwing. No class here fills its own properties, so a caller must assign each one,
- * lists included, before reading it.
+ * instead of throwing. File856 and File940 also roll weights up through their loops into shipment
+ * totals. No class here fills its own properties, so a caller must assign each one, lists
+ * included, before reading it; only those roll-up totals treat a missing segment or list as
+ * contributing nothing.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -240,6 +242,27 @@
             }
         }
         /// <summary>
+        /// True when MEA04 is one of the unit codes the weight getters convert ("MD", "KG", "AK",
+        /// "LB"); roll-up totals add only these entries, so other measurements on the same item are
+        /// not counted as raw kilograms.
+        /// </summary>
+        public bool IsWeight
+        {
+            get
+            {
+                switch (MEA04)
+                {
+                    case "MD":
+                    case "KG":
+                    case "AK":
+                    case "LB":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
         /// Normalises the measure to kilograms; for MEA03 "1.5" with MEA04 "MD" the result is 1.5 ×
         /// 1000 = 1500.
         /// </summary>
@@ -592,6 +615,21 @@
         public EdiSE SE { get; set; } = default!;
         public EdiGE GE { get; set; } = default!;
         public EdiIEA IEA { get; set; } = default!;
+        /// <summary>
+        /// Shipment weight in kilograms, rolled up from every item's weight measurements through
+        /// PO; 0 when PO is not assigned.
+        /// </summary>
+        public decimal TotalWeightAsKG
+        {
+            get
+            {
+                if (PO == null)
+                {
+                    return 0;
+                }
+                return PO.TotalWeightAsKG;
+            }
+        }
     }
 
     public class File856PO
@@ -600,9 +638,29 @@
         public EdiREF REF { get; set; } = default!;
         /// <summary>
         /// The "= default!" initializer leaves this list null, so it must be assigned before
-        /// enumeration; the same holds for every list property in this file.
+        /// enumeration; the same holds for every list property in this file. The roll-up totals
+        /// are the exception and treat a null list or entry as empty.
         /// </summary>
         public List<File856PODetail> Details { get; set; } = default!;
+        public decimal TotalWeightAsKG
+        {
+            get
+            {
+                decimal total = 0;
+                if (Details == null)
+                {
+                    return total;
+                }
+                foreach (var detail in Details)
+                {
+                    if (detail != null)
+                    {
+                        total += detail.TotalWeightAsKG;
+                    }
+                }
+                return total;
+            }
+        }
     }
 
     public class File856PODetail
@@ -612,6 +670,25 @@
         public EdiPID PID { get; set; } = default!;
         public EdiN1 N1 { get; set; } = default!;
         public List<File856POItem> Items { get; set; } = default!;
+        public decimal TotalWeightAsKG
+        {
+            get
+            {
+                decimal total = 0;
+                if (Items == null)
+                {
+                    return total;
+                }
+                foreach (var item in Items)
+                {
+                    if (item != null)
+                    {
+                        total += item.TotalWeightAsKG;
+                    }
+                }
+                return total;
+            }
+        }
     }
 
     public class File856POItem
@@ -625,6 +702,30 @@
         public List<EdiMEA> MEA { get; set; } = default!;
         public EdiTD1 TD1 { get; set; } = default!;
         public List<EdiREF> REF { get; set; } = default!;
+        /// <summary>
+        /// Sum of GetWeightAsKG over the MEA entries whose unit is a weight unit; measurements in
+        /// other or unknown units are left out. Every weight entry is added, whatever MEA01 and
+        /// MEA02 say about it.
+        /// </summary>
+        public decimal TotalWeightAsKG
+        {
+            get
+            {
+                decimal total = 0;
+                if (MEA == null)
+                {
+                    return total;
+                }
+                foreach (var mea in MEA)
+                {
+                    if (mea != null && mea.IsWeight)
+                    {
+                        total += mea.GetWeightAsKG;
+                    }
+                }
+                return total;
+            }
+        }
     }
 
     // File 940
@@ -657,6 +758,36 @@
         public EdiN1 SFN1 { get; set; } = default!;
         public EdiN1 WHN1 { get; set; } = default!;
         public EdiN1 JDN1 { get; set; } = default!;
+        /// <summary>
+        /// Weight of all lines in kilograms, summed over every LX loop; W76 carries the declared
+        /// total separately, so the two can be compared.
+        /// </summary>
+        public decimal LineWeightAsKg
+        {
+            get
+            {
+                decimal total = 0;
+                if (Details == null)
+                {
+                    return total;
+                }
+                foreach (var detail in Details)
+                {
+                    if (detail != null)
+                    {
+                        total += detail.LineWeightAsKg;
+                    }
+                }
+                return total;
+            }
+        }
+        public decimal LineWeightAsTon
+        {
+            get
+            {
+                return LineWeightAsKg / 1000;
+            }
+        }
     }
 
     /// <summary>
@@ -669,6 +800,28 @@
         public EdiG62 ESDG62 { get; set; } = default!;
         public EdiG62 EADG62 { get; set; } = default!;
         public List<File940LineItem> Items { get; set; } = default!;
+        /// <summary>
+        /// Sum of each line's W20 weight in kilograms; lines without W20 add nothing.
+        /// </summary>
+        public decimal LineWeightAsKg
+        {
+            get
+            {
+                decimal total = 0;
+                if (Items == null)
+                {
+                    return total;
+                }
+                foreach (var item in Items)
+                {
+                    if (item != null && item.W20 != null)
+                    {
+                        total += item.W20.GetAsKg;
+                    }
+                }
+                return total;
+            }
+        }
     }
 
     /// <summary>
